Withdrawn documents stay in the history. When a sale is put in quarantine after it was counted, the history task does not look for that change. Even if the period is recalculated for another reason, a row whose sales have all disappeared keeps its old sales quantities and amounts. The history then overstates sales indefinitely.

Quarantining a sale, a stock movement or a transfer should cause its period to be recalculated like any other change, and a row with no remaining sales in that period should show zero sales. Rows that still have sales should get the same figures as today.

The history has to follow documents in both directions: when one appears and when one is withdrawn. The present code handles the first well and the second badly, for two separate reasons. Fixing only one of them leaves the stale figures in place in many cases, so I treat them together.

The first reason is the search for the earliest changed document. Each of the three SELECTs over entvte, entmvt and enttra asks for a recent lastmodif and also for quarantaine = 0. A header that has just gone into quarantine is therefore exactly the kind of change the search refuses to see. If it is the only change, all three MIN values are NULL, the reader returns DateTime.MaxValue, and the run has no period to start from.

The second reason is how sales reach a row. In the calculation reader, case '0' writes Vente, VentePa, VentePv, Solde and VentePvTheo directly onto the row found under the key. That only happens when the sales query returns something for the key. A stored row whose sales have all gone gets no result, so nothing overwrites the five figures loaded from the table.

Receptions do not have this weakness. Run copies Tmp_Reception, Tmp_ReceptionPa and Tmp_ReceptionPv over the stored values for every row, so a row without movements ends up with whatever the accumulators hold, which is zero when nothing was added. Sales need the same treatment: total first, then replace, with absence meaning zero.

Take a group with one sale on 10 March, quantity 3 and net amount 150, already stored in the history. The sale goes into quarantine. Under the present lines the entvte search skips it. If nothing else has changed, no date comes back and the stored 3 and 150 remain. Under the new lines the search returns 10 March, the totals hold no entry for that group, and the row goes to 0 and 0 and is marked modified.

Now suppose a different document from March changes at the same time. The present search does return a date in March, so the period is recalculated, yet the first group still keeps 3 and 150 because case '0' never runs for its key. This shows that dropping the quarantine condition is not enough by itself. With the new lines, the second group receives its summed figures as before and the first one is cleared.

For the search, I simply stop filtering on quarantaine in all three branches. I do not add a separate search for quarantined headers, since the question is the same: what is the oldest date touched by a recent change? The calculation still has to leave quarantined documents out, and I do not touch its conditions. The search decides which periods to visit, not what counts in them.

For sales, I considered resetting the five values as the stored rows are read. That loses the stored figures before anything can compare against them, and rows dated elsewhere in the period would be blanked in memory too. Instead the reader puts each sales result into a small private record, in a dictionary keyed like the rows, and Run applies it in the loop where receptions are already copied. I cannot lean on extra Tmp_ members for sales without changing CHistorique, which is more than this needs.

The date matters when applying the totals. The existing comment above the loop says that only rows dated on reelleDate become an insert or update, while rows dated elsewhere in the period may only get a quarantine instruction. The sales reader also stamps its key with that date. So a row with another date has no entry in the totals for a reason unrelated to withdrawn sales, and the new method leaves it alone. Otherwise it would lose figures that this run is not recalculating.

Order matters as well. The comment says the matching stock group is passed to DecStock after the totals are replaced. DecStock probably works from the row's sales and receptions to step the stock back, so stale sales probably skew the stock of earlier periods too. I therefore assign sales at the very start of the loop body, before the receptions, which keeps them ahead of DecStock as they are now.

A cleared row also has to be written. Assigning a changed figure probably raises Modif already, since stored rows need some such signal to be updated, but that belongs to CHistorique and I would rather not depend on it here. When there are no totals and at least one stored sales figure is not zero, I set Modif explicitly. When all five are already zero I return without touching the row, so quiet groups are not rewritten at every run. Testing all five rather than the quantity alone covers a sale and a return that cancel in quantity but leave an amount.

For rows that do have sales, the assignments carry the same values from the same column positions. The indexer also keeps the last result if a key ever came twice, as direct assignment does today. The rest of the program registers the task through typeof(TacheHistorique), and neither its name nor its construction changes. The row itself survives with zero sales; I do not delete it, because it may still carry stock or receptions.

There are two limits. The fix relies on lastmodif being updated when a document goes into quarantine, which is probably so but should be checked. And a document that was created in quarantine and never counted now triggers a recalculation as well, which can cost extra work, especially if its date is old. The result stays correct, and the search has no way to distinguish it from a document that was counted before, so I accept that cost.

A test should start from a stored row with quantity 3 and quarantine its only sale, once alone and once alongside another change in the same period, and expect zero in all five sales columns both times. It should also check that a group with remaining sales gets the sum of those sales, that a quarantined movement and a quarantined transfer each bring their own date back from the search, and that a row dated elsewhere in the period keeps its sales.

@@ -70,18 +70,20 @@
                     BeginDate = BeginDate.AddDays(1);
                 //la date de calcul des entetes
                 StringBuilder SQLcalcul_date = new StringBuilder();
-                // Each of the three SELECTs returns the earliest document date among
-                // non-quarantined sale, movement or transfer headers whose lastmodif falls on or
-                // after the day before BeginDate. This one-day margin also catches changes made on
-                // the day the last run started.
+                // Each of the three SELECTs returns the earliest document date among the sale,
+                // movement or transfer headers whose lastmodif falls on or after the day before
+                // BeginDate. This one-day margin also catches changes made on the day the last run
+                // started. Quarantined headers are included on purpose: a document withdrawn after
+                // it was counted must have its period recalculated. The calculation query further
+                // down is the one that leaves them out of the figures.
                 SQLcalcul_date.Append("SELECT MIN(date_vte) FROM entvte ");
-                SQLcalcul_date.AppendFormat("WHERE lastmodif >= '{0}' AND quarantaine = 0 ", StringSQL.FormatSQLDateTime(BeginDate.AddDays(-1)));
+                SQLcalcul_date.AppendFormat("WHERE lastmodif >= '{0}' ", StringSQL.FormatSQLDateTime(BeginDate.AddDays(-1)));
                 SQLcalcul_date.Append("UNION ");
                 SQLcalcul_date.Append("SELECT MIN(date_ent) FROM entmvt ");
-                SQLcalcul_date.AppendFormat("WHERE lastmodif >= '{0}' AND quarantaine = 0 ", StringSQL.FormatSQLDateTime(BeginDate.AddDays(-1)));
+                SQLcalcul_date.AppendFormat("WHERE lastmodif >= '{0}' ", StringSQL.FormatSQLDateTime(BeginDate.AddDays(-1)));
                 SQLcalcul_date.Append("UNION ");
                 SQLcalcul_date.Append("SELECT MIN(date_ent) FROM enttra ");
-                SQLcalcul_date.AppendFormat("WHERE lastmodif >= '{0}' AND quarantaine = 0 ", StringSQL.FormatSQLDateTime(BeginDate.AddDays(-1)));
+                SQLcalcul_date.AppendFormat("WHERE lastmodif >= '{0}' ", StringSQL.FormatSQLDateTime(BeginDate.AddDays(-1)));
 
                 // A MIN over no matching rows yields NULL. readcDate_DatasTraitment skips those
                 // and returns the smallest real date, or DateTime.MaxValue when all three are
@@ -277,15 +279,21 @@
                     if (_Configuration.HPermanent)
                         SQLCals.Append(", fsaison");
 
+                    // Sales totals of this period, under the same keys as Results. They are kept
+                    // apart from the rows until the write loop, where a key missing from here
+                    // means that the period has no sales left for that row.
+                    Dictionary<string, CumulVente> Ventes = new Dictionary<string, CumulVente>();
+
                     // Both the dates and the context array are tied to this period.
-                    // readCalhistorique_DatasTraitment expects the dictionary at index 0 and the
-                    // stamp date at index 1.
+                    // readCalhistorique_DatasTraitment expects the rows at index 0, the stamp date
+                    // at index 1 and the sales totals at index 2.
                     Reader = new SQLDirectReader(SqlConnection, String.Format(SQLCals.ToString(), StringSQL.FormatSQLDate(startPeriode), StringSQL.FormatSQLDate(endPeriode)));
                     Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(readCalhistorique_DatasTraitment);
                     Reader.Execute(CronTraitment, new object[]
                 {
                     Results,
-                    reelleDate
+                    reelleDate,
+                    Ventes
                 });
 
                     //ajout des quarantaines
@@ -320,14 +328,18 @@
                         }
                     }
 
-                    // For each row: the period's reception totals replace the stored ones, the
-                    // matching stock group is passed to DecStock, and the row is then written.
+                    // For each row: the period's sales and reception totals replace the stored
+                    // ones, the matching stock group is passed to DecStock, and the row is then
+                    // written.
                     // Rows that are modified, new, or flagged for quarantine, and dated on
                     // reelleDate, become an insert or update. Stored rows dated elsewhere in the
                     // period whose quarantaine equals DeQuarantaine only get a quarantine
                     // instruction.
                     foreach (KeyValuePair<string, CHistorique> pair in Results)
                     {
+                        //affecte les ventes, a zero s'il n'y en a plus
+                        _AffecteVentes(pair.Key, pair.Value, Ventes, reelleDate);
+
                         //affecte les receptions a vait avant
                         pair.Value.Reception = pair.Value.Tmp_Reception;
                         // Reception quantity, purchase value and sale value all come from the Tmp_
@@ -612,10 +624,11 @@
         //recupere les lignes pour les calculs
         private void readCalhistorique_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
-            // Works on the caller's dictionary rather than a new one, and never sets
-            // ContextReturnData. Run keeps using its own reference to the same dictionary.
+            // Works on the caller's two dictionaries rather than new ones, and never sets
+            // ContextReturnData. Run keeps using its own references to the same dictionaries.
             Dictionary<string, CHistorique> results = (Dictionary<string, CHistorique>)Reader.ContextDatas[0];
             DateTime fDate = (DateTime)Reader.ContextDatas[1];
+            Dictionary<string, CumulVente> ventes = (Dictionary<string, CumulVente>)Reader.ContextDatas[2];
 
             while (SqlDataResult.DataReader.Read())
             {
@@ -648,7 +661,8 @@
 
                 string cle = val.Cle();
                 // When a row with the same key already exists, the freshly built val is dropped
-                // and the existing row receives the figures.
+                // and the existing row is used. Receptions accumulate on the row itself, sales in
+                // the separate totals.
                 if (results.ContainsKey(cle))
                     val = results[cle];
                 else
@@ -659,12 +673,14 @@
                     //vente
                     case '0':
                         // Sales figures are assigned, not added, and the sales branch returns one
-                        // row per key.
-                        val.Vente = SqlDataResult.DataReader.GetInt32(1);
-                        val.VentePa = SqlDataResult.DataReader.GetDecimal(2);
-                        val.VentePv = SqlDataResult.DataReader.GetDecimal(3);
-                        val.Solde = SqlDataResult.DataReader.GetInt32(4);
-                        val.VentePvTheo = SqlDataResult.DataReader.GetDecimal(5);
+                        // row per key. Run copies them onto the row afterwards.
+                        CumulVente vente = new CumulVente();
+                        vente.Quantite = SqlDataResult.DataReader.GetInt32(1);
+                        vente.Pa = SqlDataResult.DataReader.GetDecimal(2);
+                        vente.Pv = SqlDataResult.DataReader.GetDecimal(3);
+                        vente.Solde = SqlDataResult.DataReader.GetInt32(4);
+                        vente.PvTheo = SqlDataResult.DataReader.GetDecimal(5);
+                        ventes[cle] = vente;
                         break;
                     //reception
                     case '1':
@@ -704,6 +720,48 @@
         }
 
         /// <summary>
+        /// Sales totals of one history key over one period. A new instance stands for no sales.
+        /// </summary>
+        private class CumulVente
+        {
+            public int Quantite = 0;
+            public int Solde = 0;
+            public decimal Pa = 0;
+            public decimal Pv = 0;
+            public decimal PvTheo = 0;
+        }
+
+        /// <summary>
+        /// Replaces the sales of a row dated on the period's stamp date with the totals just
+        /// summed, or with zeros when the period no longer has any sale for its key.
+        /// </summary>
+        private void _AffecteVentes(string cle, CHistorique ligne, Dictionary<string, CumulVente> ventes, DateTime datePeriode)
+        {
+            // The totals are keyed on the stamp date only, so a row dated elsewhere in the period
+            // never has an entry and must keep its stored sales.
+            if (ligne.Date.Date != datePeriode.Date)
+                return;
+
+            CumulVente cumul;
+            if (!ventes.TryGetValue(cle, out cumul))
+            {
+                // Nothing to clear: the row is not marked, so it is not rewritten for nothing.
+                if (ligne.Vente == 0 && ligne.Solde == 0 && ligne.VentePa == 0 && ligne.VentePv == 0 && ligne.VentePvTheo == 0)
+                    return;
+
+                // Every sale behind the stored figures is gone; the cleared row has to be written.
+                cumul = new CumulVente();
+                ligne.Modif = true;
+            }
+
+            ligne.Vente = cumul.Quantite;
+            ligne.VentePa = cumul.Pa;
+            ligne.VentePv = cumul.Pv;
+            ligne.Solde = cumul.Solde;
+            ligne.VentePvTheo = cumul.PvTheo;
+        }
+
+        /// <summary>
         /// Replaces only an empty string with %nil%. A null reference is left as it is.
         /// </summary>
         private void _ModifieNull(ref string chaine)
